Connections obtained from the Essbase connection factory should always carry the Essbase connection type, so that callers never have to set it themselves. Today only the parameterless creation guarantees that. When a connection is built from a generic one, the copied values can replace the type, and a connection that is already an Essbase one is handed back with whatever type it happens to have. Make the guarantee hold for every non-null connection the factory returns. An existing Essbase connection must still come back as the same instance, with its type corrected on it, and null input to the conversion must still give null. The documentation should state this contract.

The comment in the parameterless `Create` makes a promise: every connection from this factory is stamped with the provider's connection type, so callers never set it themselves. That method keeps the promise, because it assigns `EssbaseConnectionProvider.ConnectionType` to the fresh object just before returning it. The other two ways of getting a connection don't. The overload taking an `IGenericDataConnection` calls `Create()` first and `InjectFrom` second, and its own comment admits that whatever is carried over can overwrite the type. `FromGenericConnection` returns an object that is already an `EssbaseDataConnection` without touching its type at all.

The cause is ordering in one case and omission in the other. In the copying overload the stamp lands too early, so the source has the last word on a property that should belong to the factory. In the conversion method the `as` test looks only at the class of the object and treats that as proof that it is a properly typed connection. Nothing there checks or sets the type, so an instance that was built elsewhere with the property empty goes straight through. Code that picks a provider by connection type would probably then fail to recognise a connection the factory has just vouched for.

Take a generic connection whose type is "Other". Under the present lines `Create()` sets the Essbase type, `InjectFrom` runs, and if it copies the type, which the existing comment expects it can, the caller receives "Other". With the new lines the same copy happens and the type is then set again, so the caller receives `EssbaseConnectionProvider.ConnectionType`. Now take an `EssbaseDataConnection` whose type is null and pass it to `FromGenericConnection`. Today it comes back with null; afterwards the same object comes back with the provider's type.

I want one place that knows how the stamp is applied, so I put the assignment into a small private method, `StampConnectionType`, that returns the instance it was given. All three paths end in it. Simply repeating the assignment after `InjectFrom` would mend the copying overload, but it would leave the rule spelled out in several places, which is how paths can drift apart. The factory is registered in the container as the implementation of `IEssbaseDataConnectionFactory`, so the behaviour belongs inside the existing methods rather than in a new public one that consumers of the interface could not reach.

For the instance that is already an Essbase connection there is a real choice: correct it in place or return a corrected copy. A copy would leave the argument untouched, but it would break the identity callers get today, and it would depend on `InjectFrom` carrying across everything an Essbase connection holds, which I can't take for granted. Correcting in place keeps the same reference and every other value. The price is that the caller's own object may have its type changed, so I say so in a comment and in the returns documentation.

In the copying overload I keep the call to `Create()` as it is, so the object still has its type while `InjectFrom` runs, exactly as now. The second stamp only settles the final value. One thing still has to be checked: whether the `ConnectionType` setter does more than store the value, since it now also runs after the copy. It is probably a plain property, in which case setting it twice is harmless. It is also worth checking that nobody relies on a foreign type surviving the conversion, though that would contradict the factory's stated promise.

The returns text for `FromGenericConnection` needs mending as well. It says null is returned when the value can't be converted, yet the method's own comment ties null to null input, and any other generic connection is copied into a new one. I reword it to match, and describe the type guarantee in the class summary, where someone choosing this factory will look first.

Tests should pin down four things: `Create()` yields the provider's type; a generic source with a different type yields the provider's type while its other copied values arrive; an Essbase instance with a wrong or empty type comes back as the same reference with the type corrected; and a null passed to `FromGenericConnection` still gives null. The second and third are the ones that matter most, because those are the paths that skip the guarantee today.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Фабрика создания подключения к источнику данных.
+    /// Любое подключение, полученное от фабрики, имеет тип подключения Essbase,
+    /// независимо от того, создано оно заново или получено из общего подключения.
     /// </summary>
     public class EssbaseDataConnectionFactory : IEssbaseDataConnectionFactory
     {
@@ -25,13 +27,7 @@
         /// </summary>
         public EssbaseDataConnection Create()
         {
-            var essbaseDataConnection = _essbaseDataConnectionFactory();
-
-            // Every connection from this factory is stamped with the provider's connection type,
-            // so callers never have to set it themselves.
-            essbaseDataConnection.ConnectionType = EssbaseConnectionProvider.ConnectionType;
-
-            return essbaseDataConnection;
+            return StampConnectionType(_essbaseDataConnectionFactory());
         }
 
         /// <summary>
@@ -39,7 +35,8 @@
         /// </summary>
         /// <param name="connection">Общий интерфейс подключения к источнику данных.</param>
         /// <returns>
-        ///  Источник-специфический интерфейс подключения к источнику данных. Null, если преобразовать значение не удалось.
+        ///  Источник-специфический интерфейс подключения к источнику данных. Null, если передан null.
+        ///  Если передано подключение Essbase, возвращается тот же экземпляр с исправленным типом подключения.
         /// </returns>
         public EssbaseDataConnection FromGenericConnection(IGenericDataConnection connection)
         {
@@ -49,9 +46,16 @@
                 return null;
             }
 
-            // An instance that is already an Essbase connection is returned as is; any other
-            // generic connection is copied into a new one.
-            return connection as EssbaseDataConnection ?? Create(connection);
+            var essbaseDataConnection = connection as EssbaseDataConnection;
+            if (essbaseDataConnection == null)
+            {
+                // Any other generic connection is copied into a new Essbase one.
+                return Create(connection);
+            }
+
+            // An instance that is already an Essbase connection keeps its identity and its values;
+            // only the connection type is corrected, on the caller's own object.
+            return StampConnectionType(essbaseDataConnection);
         }
 
         /// <summary>
@@ -61,11 +65,25 @@
         public EssbaseDataConnection Create(IGenericDataConnection connection)
         {
             EssbaseDataConnection result = Create();
-            // The copy is applied after Create, so whatever InjectFrom carries over can overwrite
-            // the connection type set there.
             result.InjectFrom(connection);
 
-            return result;
+            // InjectFrom can carry over the connection type of the source, so the type is set
+            // again once the copy is done.
+            return StampConnectionType(result);
+        }
+
+        /// <summary>
+        /// Проставляет подключению тип подключения Essbase.
+        /// </summary>
+        /// <param name="essbaseDataConnection">Подключение, которое возвращает фабрика.</param>
+        /// <returns>Тот же экземпляр подключения.</returns>
+        private static EssbaseDataConnection StampConnectionType(EssbaseDataConnection essbaseDataConnection)
+        {
+            // Every connection from this factory is stamped with the provider's connection type,
+            // so callers never have to set it themselves.
+            essbaseDataConnection.ConnectionType = EssbaseConnectionProvider.ConnectionType;
+
+            return essbaseDataConnection;
         }
     }
 }
